When a saved selection is marked as failed with an empty or whitespace-only reason, the result stores that blank as its failure reason, even if an exception came with it or load errors were already recorded. The strategy report then shows a failure heading with nothing after it. Marking a failure should always leave a readable reason: the exception's message if there is one, otherwise whatever the result knows about load errors or an empty selection, otherwise a plain statement naming the selection or step. Passing no reason should be acceptable. Meaningful reasons, and reasons assigned directly, must stay exactly as given.

SetFailure is the one method here whose purpose is to record why a step failed, yet it copies its reason argument into FailureReason without looking at it. An empty string, a run of spaces or a null from a caller compiled without nullable checks all go straight in. The result then says Success is false and offers no explanation, although the same call may have delivered an exception that explains everything.

This matters because the text is read by people. The strategy step report appends FailureReason directly after a "### Failure Reason: " heading, so a blank value produces a heading with nothing behind it. The exception sits in its own property, but somebody reading that line has no hint that they should look there.

Take a strategy step named "Doors" where the call is SetFailure("", new InvalidOperationException("Parameter not found")). Under the present lines FailureReason becomes the empty string and Exception holds the object. Under the new lines FailureReason becomes "Parameter not found", while Exception, Success and the timestamp are set just as before. With SetFailure("   ") and two load errors on the same step, the present result is three spaces; the new one is "Strategy step 'Doors' failed with 2 load errors."

One option is to throw an ArgumentException for a blank reason. I reject that because SetFailure is likely to be called while something else is already going wrong, often from a catch block, and throwing there would hide the original problem and could end a strategy that was meant to continue. A failure record that accepts poor input and makes the best of it is more useful than one that refuses it.

Another option is to put the rule in the FailureReason setter so that every route is covered. The main view model assigns that property directly from a trimmed problem list, and it sets Success and Exception separately, so a setter would have to guess at a half-filled object and would change what those assignments return. I keep the property a plain one, and its comment says that a directly assigned value is kept as given. The guarantee belongs to SetFailure, where the reason and the exception arrive together.

The order of the fallbacks goes from most to least specific. An exception passed in the call belongs to this very failure, so it wins. After that come the recorded load errors, which I only count, because the details already live in LoadErrors and repeating them would make the reason long. SkippedNoMatchingData comes next and gives a sentence about zero rows. If none of these apply, the text says that the failure has no stated reason, which is honest and still names the selection.

Exceptions have an edge case of their own: their message can be blank too, since new Exception("") is legal. So I look along the InnerException chain for the first message with real content, starting from the outermost one because that usually carries the context its author intended. If the whole chain is silent, the sentence gives the exception's type name instead. I don't jump straight to the innermost exception, since that would discard a good outer message.

The subject of the generated sentences depends on ExecutingStrategy, so a step in a strategy and a selection run alone are described differently. If Name is blank the quotes are left out, because a pair of quotes around nothing would be the same defect in a smaller form. The count also needs care with its wording: one error gives "1 load error" and more give "load errors". An emptied LoadErrors list is treated like a null one, which fits the existing comment asking readers to handle both.

Timing needs a word in the comments. The reason is built at the moment SetFailure runs, so load errors added afterwards do not alter it. Recomputing on every read would make FailureReason shift under its readers and would blur stored text with derived text, so I prefer a fixed value and a note on AddLoadError. In the same spirit, a second SetFailure call with a blank reason does not revive the reason from the first; that call already replaces the exception wholesale, and mixing an old reason with a new exception would mislead.

The reason parameter becomes nullable, since null is now an input with a defined meaning. That does not affect callers passing a string, and no argument changes position or name. A reason with any visible character is stored untouched, including leading or trailing spaces, so existing meaningful texts come out identical. ContinueProcessingStrategy is still left alone, as the summary promises. What I still have to check is whether anything treats an empty FailureReason after SetFailure as a signal; that seems unlikely given that Success carries that information.

Tests should pin down that a normal reason is stored verbatim even when an exception is supplied, and that null, empty and whitespace reasons all yield the exception's message. They should cover a blank outer message with a useful inner one, and a chain with no messages at all. Without an exception, they should check one and two load errors, the zero-row case and the bare fallback, each with and without strategy execution, plus a blank name. One more should confirm that assigning an empty string directly to FailureReason still reads back as empty.

@@ -39,13 +39,13 @@
 
     /// <summary>
     /// Left null on success; SetFailure replaces it, including with null when no exception is
-    /// passed.
+    /// passed. Its message serves as the failure reason when SetFailure is given a blank one.
     /// </summary>
     public Exception? Exception { get; set; } = null;
 
     /// <summary>
     /// Stays null until the first error is added, so readers must handle null as well as an empty
-    /// list.
+    /// list. SetFailure mentions their number when it has neither a reason nor an exception.
     /// </summary>
     public List<SavedSelectionLoadError>? LoadErrors { get; private set; } = null;
 
@@ -54,7 +54,10 @@
     public bool SkippedNoMatchingData { get; set; }
     /// <summary>True when continuation was resolved automatically.</summary>
     public bool AutoContinued { get; set; }
-    /// <summary>Human-readable reason when Success = false.</summary>
+    /// <summary>
+    /// Human-readable reason when Success = false. SetFailure never leaves it blank; a value
+    /// assigned directly is kept as given.
+    /// </summary>
     public string? FailureReason { get; set; }
     /// <summary>Timestamp of the last recorded failure or user choice.</summary>
     public DateTime? UserChoiceTimestamp { get; set; }
@@ -62,13 +65,16 @@
     # region Methods
     /// <summary>
     /// Marks the step as a failure with a reason. ContinueProcessingStrategy is NOT changed.
+    /// A missing or blank reason is replaced with one built from the exception or from what this
+    /// result has recorded so far.
     /// </summary>
-    public void SetFailure(string reason, Exception? exception = null)
+    public void SetFailure(string? reason, Exception? exception = null)
     {
         // Only success, the reason, the exception and the timestamp change; a step can fail and
         // still let the strategy continue.
         Success = false;
-        FailureReason = reason;
+        // A usable reason is stored untouched, surrounding spaces included.
+        FailureReason = string.IsNullOrWhiteSpace(reason) ? DescribeFailure(exception) : reason;
         Exception = exception;
         // Stored as UTC, so convert before showing it as local time.
         UserChoiceTimestamp = DateTime.UtcNow;
@@ -86,6 +92,7 @@
 
     /// <summary>
     /// Creates the list on first use and keeps duplicates in the order they were added.
+    /// Errors added after SetFailure do not alter the reason it has already stored.
     /// </summary>
     public void AddLoadError(SavedSelectionLoadError savedSelectionLoadError)
     {
@@ -99,5 +106,53 @@
 
 
 
+    /// <summary>
+    /// Builds the reason for a failure that was reported without one, from the most specific
+    /// source to the least: exception, load errors, empty selection.
+    /// </summary>
+    private string DescribeFailure(Exception? exception)
+    {
+        string subject = ExecutingStrategy ? "Strategy step" : "Saved selection";
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            subject += $" '{Name}'";
+        }
+
+        if (exception != null)
+        {
+            return FindExceptionMessage(exception)
+                ?? $"{subject} failed with {exception.GetType().Name}.";
+        }
+
+        int errorCount = LoadErrors?.Count ?? 0;
+        if (errorCount > 0)
+        {
+            string noun = errorCount == 1 ? "load error" : "load errors";
+            return $"{subject} failed with {errorCount} {noun}.";
+        }
+
+        if (SkippedNoMatchingData)
+        {
+            return $"{subject} failed because the selection returned zero rows.";
+        }
+
+        return $"{subject} failed without a stated reason.";
+    }
+
+    /// <summary>
+    /// Returns the outermost message that is not blank, or null when the whole chain has none.
+    /// </summary>
+    private static string? FindExceptionMessage(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message))
+            {
+                return current.Message;
+            }
+        }
+        return null;
+    }
+
     #endregion
 }
